A history or event row tells the reader which cell has the lowest voltage and how far the cells are apart, but for cell temperatures it only gives the lowest and highest value. Someone looking into a hot pack has to search the individual readings to find the sensor concerned. Each row should also offer the temperature spread, the number of the coldest and hottest sensor counted from 1, and a short readable text combining them. Missing readings must never be picked, and an unknown sensor should be reported as 0. Existing values must stay as they are.

The row treats its two kinds of cell measurement unevenly. For voltages it carries MinVoltageCell and VoltageDifference, so a reader knows both where the low cell is and how wide the spread is. For temperatures it carries only CellTempMin and CellTempMax. The individual readings sit in Temperatures, so the answer is already in the row, but nobody works it out. When a pack runs hot, the position of the sensor is what tells a technician where to look.

I want the row to derive this itself instead of adding more settable properties. At least two parsers fill these rows, one for UDS records and one for history records, and settable properties would stay at 0 until each of them was changed. A spread computed as CellTempMax minus CellTempMin, and sensor numbers looked up on demand, work for any row that has its extremes and its readings. It also keeps them correct if the lists are filled after the extremes are set, since nothing is stored.

For the lookup I could recompute the minimum and maximum from Temperatures, but then the sensor number might describe a different value from the one in CellTempMin or CellTempMax. The recorded extremes are what the export writes, so I search for the reading that belongs to them. Exact equality on doubles is brittle if an extreme was scaled separately, so I accept the closest reading that is less than 0.05 °C away, half of the last digit in the one-decimal form that the CSV uses for CellTempMin. On equal distance the lower sensor number wins. If nothing is close enough, the number is 0, which suits the voltage side: the history parser already treats a MaxVoltageCell of 0 as not yet known.

Missing readings need care. The comment on the display lists says a missing reading appears there as "N/A", while Temperatures holds plain doubles, so a gap may be held as some filler number. The lookup therefore skips every position whose display text is "N/A". A NaN filler drops out as well, because a comparison with NaN is false. If the display list is shorter than Temperatures, the remaining readings are judged on their value alone.

Take a row with Temperatures of 22.5, 0, 25.0 and 21.0, the second displayed as "N/A", CellTempMin 21.0 and CellTempMax 25.0. Today it yields those two extremes and nothing about position. With the new members the spread is 4, the coldest sensor is 4, the hottest is 3, and the text reads "4.0 °C (sensor 4 low, sensor 3 high)". The filler matters in a cold pack: with readings 0, 4.0 and 0.0, the first of them missing, and a minimum of 0.0, the answer has to be sensor 3 and not sensor 1.

The text follows the existing pattern of read-only string properties such as BmsStateString. If either sensor is unknown it says "N/A", and if both extremes land on the same sensor it gives only the spread, since naming one sensor as both low and high helps nobody. I format with the invariant culture, as the view model does for CellTempMin and MaxVoltage, and that needs System.Globalization.

All of this rests on position i in Temperatures meaning sensor i + 1. That is probably how the parsers fill it, but it still has to be checked: a parser that leaves missing sensors out of the list entirely would shift the numbers. I state the requirement in the comment on the raw lists so that it is no longer implicit. The existing settable properties keep their types and behaviour, so the parsers and the CSV export are unaffected. Showing the new values in a grid or CSV column is a separate step, because it changes the exported layout.

Tests should pin down the two rows above, a tie that resolves to the lower number, a single sensor whose text is just "0.0 °C", and an empty row that gives 0 for both sensors and "N/A" as text. One more case should set an extreme that no reading comes near, and expect 0 for that sensor while the spread still follows the recorded extremes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BMS.Desktop.Core.Parsing;
 
 namespace BMS.Desktop.UI.Models;
@@ -36,6 +37,11 @@
     public short FetTemperature { get; set; }
     public double CellTempMin { get; set; }
     public double CellTempMax { get; set; }
+    /// <summary>Spread between the recorded cell temperature extremes in °C.</summary>
+    public double CellTempDifference => CellTempMax - CellTempMin;
+    /// <summary>Sensor behind each extreme, numbered from 1; 0 when no reading matches it.</summary>
+    public int CellTempMinSensor => FindTemperatureSensor(CellTempMin);
+    public int CellTempMaxSensor => FindTemperatureSensor(CellTempMax);
     public string WarningState { get; set; } = string.Empty;
     public string ProtectionState { get; set; } = string.Empty;
     public string BalancingState { get; set; } = string.Empty;
@@ -46,7 +52,10 @@
     public int MinVoltageCell { get; set; }
     public double VoltageDifference { get; set; }
 
-    /// <summary>Raw cell voltages in mV and cell temperatures in °C.</summary>
+    /// <summary>
+    /// Raw cell voltages in mV and cell temperatures in °C. Temperatures are in sensor order,
+    /// sensor 1 first, with a missing reading keeping its place.
+    /// </summary>
     public List<ushort> CellVoltages { get; set; } = new();
     public List<double> Temperatures { get; set; } = new();
     /// <summary>Per-cell text for the grid and CSV ("N/A" for a missing reading); the view pads these.</summary>
@@ -69,4 +78,46 @@
     };
 
     public string BmsStateString => BmsStateHelper.GetStateString(BmsState);
+
+    /// <summary>Cell temperature spread with the sensors behind it, or "N/A" if they are unknown.</summary>
+    public string CellTempSpreadString
+    {
+        get
+        {
+            var low = CellTempMinSensor;
+            var high = CellTempMaxSensor;
+            if (low == 0 || high == 0)
+                return MissingReading;
+
+            var spread = CellTempDifference.ToString("F1", CultureInfo.InvariantCulture);
+            return low == high
+                ? $"{spread} °C"
+                : $"{spread} °C (sensor {low} low, sensor {high} high)";
+        }
+    }
+
+    private const string MissingReading = "N/A";
+
+    /// <summary>Half of the last digit of a temperature shown with one decimal, in °C.</summary>
+    private const double TemperatureTolerance = 0.05;
+
+    /// <summary>Number of the sensor whose reading is closest to the given extreme, or 0.</summary>
+    private int FindTemperatureSensor(double extreme)
+    {
+        var sensor = 0;
+        var closest = TemperatureTolerance;
+        for (var i = 0; i < Temperatures.Count; i++)
+        {
+            if (i < TemperatureDisplayValues.Count && TemperatureDisplayValues[i] == MissingReading)
+                continue;
+
+            var distance = Math.Abs(Temperatures[i] - extreme);
+            if (distance < closest)
+            {
+                closest = distance;
+                sensor = i + 1;
+            }
+        }
+        return sensor;
+    }
 }
